The collect button in the bottom menu looks the same whether resources are waiting or not, so players tap it just to find out. When no wood, silver or food is waiting in the home city, the button should take on its disabled tint, and it should return to its normal look once something can be collected. Refreshing this with the notification badges on each heartbeat is soon enough. Taps must keep working exactly as they do now, dimmed or not. In the outer-city scene the button should keep its normal look.

The menu already refreshes its badges from UpdateNotifyFlag, which the mediator calls on each heartbeat: alliance, general and alliance gift each get a SetActive from an UpgradeHintFunc check. Nothing there concerns btnResource. The collect button therefore carries no hint about whether a tap would bring anything in. The data is within reach, because OnCollectAll asks cityProxy.GetResCollectableOfType for wood, silver and food as it starts. Those three counts land in locals named woodCount, silverCount and foodCount, and no button state is derived from them.

I want the button itself to answer the question. A new badge object would need a prefab change and another public field to wire up, which is too much for a yes-or-no hint. Hiding the button would make the bottom row jump, and it would compete with the scene styles that decide its visibility. Truly disabling it would swallow taps, and the request is that taps behave as before. Swapping the hover, default and pressed tints for the button's own disabledColor gives the hint without touching the click path, and the map button has a locked tint in the same spirit.

Going back to normal needs the original colours. The map button has color_hover and color_pressed as public fields, but reusing them for the collect button would assume both share a look, and new public fields would need values set on the prefab. Instead I read the three colours from btnResource in InitMenu, before anything can dim it, and keep them privately. This relies on InitMenu running once per menu instance, which is probably how the chrome uses it; a second run while the button is dimmed would store the dimmed colours as the normal ones.

The rule is that the button is dimmed when none of the three types has a collectable amount above zero. With wood 0, silver 0 and food 0, the present code leaves the button in its prefab tint; under the new code the next heartbeat computes dimmed as true and all three tints become disabledColor. If wood then rises to 120, the following heartbeat finds a positive amount, computes dimmed as false and restores the three stored colours. Today both situations look identical.

The outer-city scene needs an exception. GetResCollectableOfType takes only a resource type and no city, so its answer probably describes the home city, while collecting from the outer-city scene probably targets that outer city. Dimming there could tell the player that nothing is waiting when something is, so the button keeps its normal tint whenever IsInOuterCityScene is true. If a player arrives with the button dimmed, the first heartbeat in that scene restores it, because the scene check is part of the same comparison.

Heartbeats repeat, so I keep a flag, is_resource_dimmed, and return early when the wanted state matches the applied one. That avoids rewriting the colours every time, which could restart or reset a press or hover in progress. The check itself is at most three proxy reads. I do not skip it while the button is hidden: keeping the tint current means it is already right when the button reappears. After a successful collect, the tint follows on the next heartbeat. I prefer that to touching the button from the asynchronous collect callback, which could arrive after the menu is gone.

With the availability check in its own method, the three locals at the top of OnCollectAll have no purpose. Nothing reads them, so I drop them together with their comment; the collect flow keeps the cityProxy local and the types list that follow. The summary on UpdateNotifyFlag also has to mention the collect button, since it speaks only of badges.

A test should pin down four cases: all three amounts at zero gives the disabled tint, any single type above zero gives the original colours, going from dimmed back to normal restores exactly the colours read at start, and the outer-city scene never dims. It should also confirm that a tap on a dimmed button still reaches the collect handler. The existing job tests tap btnAlliance, btnGeneral and the scene buttons by name, and none of those names change. It still has to be checked on the prefab that the disabledColor of btnResource is visibly different from its normal colour, because the hint depends on it.

@@ -46,6 +46,14 @@
     private bool is_unlock_color = false;
 
     /// <summary>
+    /// The collect button's own tints, read in InitMenu so they can be restored after dimming.
+    /// </summary>
+    private Color color_resource_hover;
+    private Color color_resource_default;
+    private Color color_resource_pressed;
+    private bool is_resource_dimmed = false;
+
+    /// <summary>
     /// Cleared by each accepted scene-switch click, so further clicks are ignored until something
     /// sets it true again.
     /// </summary>
@@ -79,6 +87,11 @@
         lblBookmark.gameObject.GetComponent<GUIAnchor>().SetDirty();
         FTEMask.AddTrigger("MapButton", btnSwitchSceneMap.gameObject);
         FTEMask.AddTrigger("CityButton", btnSwitchSceneCity.gameObject);
+
+        // Must be read before the first UpdateNotifyFlag call, which may dim the button.
+        color_resource_hover = btnResource.hover;
+        color_resource_default = btnResource.defaultColor;
+        color_resource_pressed = btnResource.pressed;
 
         // The first tint depends only on level. If it picks the unlocked tint, is_unlock_color is
         // already true and the UpdateMapButtonState call below returns without checking the FTE
@@ -372,7 +385,7 @@
     }
     /// <summary>
     /// The mediator calls this on each heartbeat; each badge shows exactly when its UpgradeHintFunc
-    /// check returns true.
+    /// check returns true. The collect button's tint is refreshed along with them.
     /// </summary>
     public void UpdateNotifyFlag()
     {
@@ -383,6 +396,33 @@
         goAllianceNotify.SetActive(allianceTip);
         goGeneralNotify.SetActive(generalTip);
         goAllianceGiftNotify.SetActive(allianceGiftTip);
+
+        UpdateResourceButtonState();
+    }
+
+    /// <summary>
+    /// Dims the collect button while nothing is waiting to be collected. Only the tints change, so
+    /// clicks still go through. The collectable amounts are not read per city, so the button keeps
+    /// its normal tint in the outer-city scene.
+    /// </summary>
+    private void UpdateResourceButtonState()
+    {
+        var dimmed = !App.SceneMgr.IsInOuterCityScene && !HasCollectableResource();
+        if (dimmed == is_resource_dimmed)
+            return;
+
+        btnResource.hover = dimmed ? btnResource.disabledColor : color_resource_hover;
+        btnResource.defaultColor = dimmed ? btnResource.disabledColor : color_resource_default;
+        btnResource.pressed = dimmed ? btnResource.disabledColor : color_resource_pressed;
+        is_resource_dimmed = dimmed;
+    }
+
+    private bool HasCollectableResource()
+    {
+        var cityProxy = App.ProxyMgr.CityProxy;
+        return cityProxy.GetResCollectableOfType(CityProxy.ResType.WOOD) > 0
+            || cityProxy.GetResCollectableOfType(CityProxy.ResType.SILVER) > 0
+            || cityProxy.GetResCollectableOfType(CityProxy.ResType.FOOD) > 0;
     }
 
     /// <summary>
@@ -414,11 +454,6 @@
     {
         // 记录采集前各类资源的数值
         var cityProxy = App.ProxyMgr.CityProxy;
-
-        // 收集目标资源
-        int woodCount = cityProxy.GetResCollectableOfType(CityProxy.ResType.WOOD);
-        int silverCount = cityProxy.GetResCollectableOfType(CityProxy.ResType.SILVER);
-        int foodCount = cityProxy.GetResCollectableOfType(CityProxy.ResType.FOOD);
 
         var types = new List<CityProxy.ResType>
         {
